When a nut cracks, the reward label pops in at its final value with no build-up. The fade-in factor is so large that the label reaches full alpha in one frame. Tapping a nut should feel like earning the reward. The label should fade in over a short moment, count up from zero to the reward, start slightly enlarged and settle to normal size, and drift a little upward from where it appears.

A fade-out requested while the reward is still appearing should wait until the label has finished counting, and then fade. Right now such a call can land before the label even exists.

The reveal sequence lives in Update and is driven by two state values. mRotTime runs the tilt-correction rotation and the short hold after it. When it reaches 1.2, ShowReward is called and mFade is set to 1. The mFade == 1 branch then adds Time.deltaTime * 3f * 999999f to mAlpha. At 60 frames per second that is roughly 50000, so the very first frame clamps to 1 and the branch ends. The comment above it says so plainly: the fade-in reaches full alpha in a single frame. ShowReward has already written the final value into the label with GetRewardString(mRewardValue). The player therefore sees the finished number appear instantly at a fixed spot 60 units above the nut. The rotation and the break animation have some pacing, but the payoff itself has none.

I want the payoff to have a small animation of its own. Over about half a second the label should fade in, count from zero up to mRewardValue, rise a short distance and shrink from an enlarged scale back to its own. One normalised time value drives all four. That keeps them in step and lets the fade-in branch stay a single timed phase, as it is today. I am adding constants for the duration (kCountTime at 0.5 s), the rise (kRiseDist at 30 units) and the starting scale (kPopScale at 1.4). I am also adding state for the elapsed count time and the last number written. The label's root object, its base position and its base scale are stored too, so each frame can be computed from the base rather than accumulated. Accumulating would drift with frame rate and would make a restart harder.

The per-frame work goes into a new UpdateCount(float t) helper. It eases t with 1 - (1 - t)², so the count and the rise move quickly at first and settle near the end. It lerps zero to mRewardValue, rounds the result and sets the label text only when the shown number changes, which spares UILabel a rebuild every frame. It then places the label at mLabelBasePos plus kRiseDist times the eased value on y. It scales the label by mLabelBaseScale times a lerp from kPopScale down to 1. I multiply the prefab's own localScale instead of writing Vector3.one. I do not know what scale the CrystalLabel prefab carries, and it is probably not one.

The mFade == 1 branch becomes the timer for this. It adds Time.deltaTime to mCountTime and divides by kCountTime. It clamps at 1 and ends the phase there, calls UpdateCount, and sets mAlpha to t before passing it to SetAlpha as before. The fade-in therefore now takes the same half second as the count instead of one frame. The mFade == 2 branch is untouched. It starts from an alpha of exactly 1 once the count finishes, so its existing comment (0.2 s from full alpha at 3 per second down to 0.4) stays true.

ShowReward changes in a few spots. It keeps the spawned object in mLabelObj and records v, which is already rescaled and lifted by 60, as the base position. It records the object's localScale as the base scale. It resets mCountTime and mShownValue, then calls UpdateCount(0f) instead of writing the final text. At t = 0 the eased value is 0, so the text is GetRewardString(0). With the "#,#" format that is the empty string, and the label begins blank at 1.4 times its size. The sprite setup and the "Starts transparent" comment stay as they are.

I am deliberately leaving the call to mBottomMiniGameGui.SetLabel in ShowReward, at the moment the reward appears. That total is probably what other parts of the mini game read. Moving it to the end of the count would delay it by half a second, and a fade-out or scene change in that window could make the total lag behind the nuts. The count is a purely local presentation of a value that is already committed. The same reasoning keeps mRewardValue, which NutGrab and others reach through the public field, set in Play exactly as now.

Rounding needs care at both ends. At the end, Mathf.Lerp works in float. For a large reward, an int too big to be exact in float would not come back unchanged. So when t reaches 1 I assign mRewardValue directly, and the last text is the same GetRewardString(mRewardValue) that appears today. At the start, a small reward such as 3 with a short first frame rounds to 0, and the label would stay blank for a frame or two. So while t is above 0 and the reward is positive, I raise the shown value to at least 1. A reward of 0 keeps today's result: the count stays at zero and the final text is the empty string from GetRewardString. A negative reward, if GetAward could ever return one, simply counts downward and ends on the exact value.

A worked example at 60 fps with a reward of 1000 shows the difference. Today, on the frame after ShowReward, mAlpha goes from 0 to about 50000 and clamps to 1. The label reads "1,000" at full opacity, at v.y + 60, at the prefab's scale. With the new lines, the first frame gives t ≈ 0.033 and an eased value ≈ 0.066. The label reads "66" at alpha 0.033, sits about 2 units higher and is scaled about 1.37. After 0.25 s, t is 0.5 and the eased value 0.75. The label reads "750" at half alpha, 22.5 units up, at scale 1.1. At 0.5 s it reads "1,000" at full alpha, 30 units above its start, at base scale, and mFade returns to 0.

A reward of 2 behaves like this. On the first frame the eased value gives round(0.13) = 0, which the minimum lifts to 1, so the label reads "1". It switches to "2" once the eased value passes 0.75, and the text is rebuilt only three times in total, counting the blank written by ShowReward.

FadeOut is where the longer reveal creates a real ordering problem. Today it sets mFade = 2 unconditionally. The doc comment already warns that SetAlpha touches mSprite and mLabel, which exist only after ShowReward. Calling it while the nut is still rotating means a null sprite in SetAlpha on the next frame. With a half-second count, there is now also a window in which a fade-out would cut the count off part-way and leave a wrong number on screen. FadeOut therefore records a pending request when the nut has not been played yet (mWaiting), is still in its rotation and hold (mRotTime above 0), or is counting (mFade == 1). When the count branch finishes, it checks that flag and switches mFade to 2. The fade-out then begins from full alpha on the exact final number. A FadeOut outside those states sets mFade = 2 as before. That includes a repeat call after a completed fade, which still clamps straight back to 0.4.

The handover has no gap. In Update, mRotTime is reset to 0 on the same frame that mFade becomes 1, so one of the two conditions always holds from Play until the count ends. Setting mFade to 2 inside the first branch is also safe, because the fade-out branch is an else and starts on the following frame. I replace the doc comment on FadeOut to describe the deferral instead of the precondition it used to state.

Init resets the new state with the rest: elapsed count time to 0, shown value to -1, the label object to null and the pending flag to false. A reused nut then starts clean even if an earlier FadeOut was left pending. The -1 sentinel ensures the first UpdateCount always writes text, because no real first value equals it.

A test should pin a few things. The final label text must equal GetRewardString(mRewardValue) for 0, 1000 and a value near int.MaxValue. The shown number must never decrease for a positive reward and must be at least 1 after the first frame. The label's position and scale must end exactly at the stored base plus kRiseDist and at the base scale. A FadeOut issued right after Play must produce no error and must start the 0.4 fade only after alpha reaches 1. The bottom GUI's SetLabel must still be called once, at the moment of ShowReward.

@@ -37,6 +37,18 @@
     public int mRewardValue;
     NutCracker mNutCracker;
 
+    // Reward label reveal: over kCountTime the label fades in, counts from 0 up to mRewardValue,
+    // rises by kRiseDist and shrinks from kPopScale back to its base scale.
+    const float kCountTime = 0.5f;
+    const float kRiseDist = 30f;
+    const float kPopScale = 1.4f;
+    float mCountTime;
+    int mShownValue;
+    GameObject mLabelObj;
+    Vector3 mLabelBasePos;
+    Vector3 mLabelBaseScale;
+    bool mFadeOutPending;
+
     void Update() 
     {
         // mRotTime 0 means idle. From just above 0 up to 1 it runs at twice real time (0.5 s)
@@ -66,14 +78,23 @@
         }
         if (mFade == 1)
         {
-            // The huge factor makes the fade-in reach full alpha in a single frame.
-            mAlpha += Time.deltaTime * 3f * 999999f;
-            if (mAlpha >= 1f)
-            {
-                mAlpha = 1f;
+            // The fade-in runs alongside the count-up and reaches full alpha after kCountTime.
+            mCountTime += Time.deltaTime;
+            float t = mCountTime / kCountTime;
+            if (t >= 1f)
+            {
+                t = 1f;
                 mFade = 0;
             }
+            UpdateCount(t);
+            mAlpha = t;
             SetAlpha(mAlpha);
+            if (mFade == 0 && mFadeOutPending)
+            {
+                // A FadeOut that arrived during the reveal starts once the final value is shown.
+                mFadeOutPending = false;
+                mFade = 2;
+            }
         }
         else
         if (mFade == 2)
@@ -110,6 +131,10 @@
         mAlpha = 0f;
         mWaiting = true;
         mFade = 0;
+        mCountTime = 0f;
+        mShownValue = -1;
+        mLabelObj = null;
+        mFadeOutPending = false;
     }
 
     void RandomRotate()
@@ -129,6 +154,30 @@
     {
         Vector3 r = Vector3.Slerp(mBaseRot, mTargetRot, mRotTime);
         transform.localEulerAngles = r;
+    }
+
+    void UpdateCount(float t)
+    {
+        // t runs from 0 to 1. Easing out makes the count and the rise slow down near the end.
+        float e = 1f - (1f - t) * (1f - t);
+        int shown = Mathf.RoundToInt(Mathf.Lerp(0f, mRewardValue, e));
+        if (t >= 1f)
+        {
+            // Lerp goes through float, so the last step uses the exact int.
+            shown = mRewardValue;
+        }
+        else
+        if (t > 0f && mRewardValue > 0 && shown < 1)
+        {
+            shown = 1;
+        }
+        if (shown != mShownValue)
+        {
+            mShownValue = shown;
+            mLabel.text = GetRewardString(shown);
+        }
+        mLabelObj.transform.localPosition = mLabelBasePos + new Vector3(0f, kRiseDist * e, 0f);
+        mLabelObj.transform.localScale = mLabelBaseScale * Mathf.Lerp(kPopScale, 1f, e);
     }
 
     public static string GetRewardString(int aRewardValue)
@@ -152,10 +201,16 @@
         // units above the nut.
         v.y += 60f;
         o.transform.localPosition = v;
+        mLabelObj = o;
+        mLabelBasePos = v;
+        mLabelBaseScale = o.transform.localScale;
         GameObject t = MyTools.FindObjectReq(o, "Label");
         mLabel = t.GetComponent<UILabel>();
-        mLabel.text = GetRewardString(mRewardValue);
         mLabel.color = Color.white;
+        // The text starts as GetRewardString(0) and Update counts it up to mRewardValue.
+        mCountTime = 0f;
+        mShownValue = -1;
+        UpdateCount(0f);
 
         GameObject v1 = MyTools.FindObjectReq(o, "Background");
         mSprite = v1.GetComponent<UISprite>();
@@ -189,11 +244,16 @@
     }
 
     /// <summary>
-    /// SetAlpha uses mSprite and mLabel, which ShowReward sets, so this should only follow the
-    /// reward being shown.
+    /// If the reward is not fully shown yet (not played, still rotating, or still counting up),
+    /// the fade-out is deferred until the count reaches the final value.
     /// </summary>
     public void FadeOut()
     {
+        if (mWaiting || mRotTime > 0f || mFade == 1)
+        {
+            mFadeOutPending = true;
+            return;
+        }
         mFade = 2;
     }
 
